Ids carry the time they were created, but this wrapper only exposes the id as text and an ordering. Code that wants to know when an id was made, or to select "everything created between two times" by comparing ids, has to drop down to the raw driver type and work out the timestamp bytes by hand. That is easy to get subtly wrong, for example the time zone or the sub-second part. We want the creation time readable directly from the id. We also want a way to get the lowest and highest possible id for a given moment, so a time range can be turned into an id range.

MongoObjectId wraps an ObjectId and exposes three things: its hex text through Id and ToString, value equality, and an ordering through CompareTo and the static Compare. Its construction paths are an existing ObjectId, a hex string, or GenerateNewId. Nothing in the struct surfaces the timestamp that an ObjectId stores in its first four bytes. That timestamp is the most useful property of the type after uniqueness. The only way to reach it today is the implicit conversion to MongoDB.Bson.ObjectId, which makes callers depend on the driver type. The wrapper exists to hide that type.

The second gap follows from the ordering. CompareTo delegates to the driver's comparison, which probably orders by the timestamp bytes first. So ids sort chronologically to the second. A caller who wants "ids created on a given day" could express that as a pair of ids, but no factory builds an id for a chosen time. GenerateNewId takes no time. The string constructor would need hand-built hex. A hand-built bound is exactly where mistakes creep in: a local DateTime passed without conversion, a fraction of a second rounded up instead of down, or the trailing eight bytes left random so the bound is not really a bound.

I will add a CreationTime property and two static factories, MinForTime and MaxForTime. CreationTime simply returns the driver's own CreationTime for the wrapped value. That keeps it consistent with what the driver reports elsewhere and gives a UTC DateTime truncated to the second. The factories share one private helper, FromTimestamp. It converts the time to whole seconds since the Unix epoch and writes them big-endian into bytes 0 to 3 of a twelve-byte array. It fills bytes 4 to 11 with either 0x00 or 0xFF and wraps the result through the driver's byte-array constructor. Because the ordering looks at the timestamp bytes first and then the remaining bytes, the all-zero tail gives the smallest id for that second and the all-0xFF tail the largest. Both bounds are inclusive.

I considered a GenerateNewId overload that takes a DateTime, since the driver offers one. But such an id carries machine and counter bytes. It is neither the minimum nor the maximum for its second, so it cannot serve as a range bound. Building the bytes directly is the only way to get a true bound, and it uses nothing beyond the ObjectId constructor the library already provides. An epoch constant also becomes a private static field next to Empty. Static field initialisers run before the static constructor body, so adding it does not disturb how Empty gets its cached text.

Time handling needs care. A DateTime of kind Local is converted with ToUniversalTime. Utc and Unspecified are taken as they are, so an unspecified value is read as UTC. That matches what CreationTime returns, so a round trip through CreationTime and MinForTime is stable. I compute the seconds from ticks with integer division after rejecting anything before the epoch. That truncates toward the start of the second without floating-point error. Anything before 1970 or beyond int.MaxValue seconds throws ArgumentOutOfRangeException naming the time parameter. I keep to the signed range because older drivers treat the timestamp as a signed int, and ordering past 2038 would probably differ between driver versions.

An example shows the behaviour. Take 2024-01-01T00:00:00.900Z. Today this type has no factory that turns it into an id; the string constructor would need hand-built hex. With the change it is 1704067200 seconds after the epoch, which is 0x65920080. MinForTime gives the id whose Id reads 659200800000000000000000, and MaxForTime gives 65920080ffffffffffffffff. The 900 milliseconds are dropped, as they should be: an id generated during that second stores the same 0x65920080 prefix, so it lies between the two bounds. Calling CreationTime on either bound returns 2024-01-01T00:00:00Z.

A second example is the epoch itself. MinForTime(1970-01-01T00:00:00Z) yields twelve zero bytes, which equals Empty under ==, Equals and CompareTo. Only the wrapped ObjectId takes part in those, and the new ids come through the ObjectId constructor with a null cache. Their Id text is formatted on first read, the same path GenerateNewId ids take today. Empty.CreationTime reports the epoch. One second before the epoch throws.

Nothing existing changes. Empty, the two constructors, GenerateNewId, Id, the equality members, the operators, the implicit conversion and Compare are untouched. Every current caller keeps compiling and getting the same values: hashing in CharName and PlotRef, the string round trips in the network and JSON code, and the test comparing Empty with default. The header comment currently describes only equality, ordering and the cached text. I will extend it to mention the embedded time and the range bounds so it stays accurate.

Tests should pin several things. MinForTime and MaxForTime at a fixed UTC second produce the exact hex strings above. A generated id lies between MinForTime and MaxForTime of a window around the generation moment. CreationTime of a bound equals the input truncated to the second. MinForTime of the epoch equals Empty. A local-kind input yields the same bounds as its UTC equivalent. Times before the epoch throw ArgumentOutOfRangeException.

One thing still to check is that the driver version in use sorts by the timestamp bytes before the rest. Both the 1.x and 2.x drivers appear to do so, but the range guarantee rests on it. The doc comments on the factories state that the bounds are inclusive, so callers pair them with less-than-or-equal and greater-than-or-equal checks rather than strict ones.

@@ -2,6 +2,9 @@
  * Wraps a MongoDB ObjectId with value equality, ordering and a cached string form. Equality,
  * hashing and comparison use only the wrapped ObjectId, so the cached text never changes how two
  * ids compare.
+ *
+ * The creation time embedded in every id is exposed, and the lowest and highest possible ids for
+ * a given second can be built, so a time range can be expressed as an inclusive range of ids.
  */
 using System;
 using MongoDB.Bson;
@@ -21,6 +24,8 @@
         }
 
         public static MongoObjectId Empty;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         private readonly ObjectId objectId;
         private string cachedId;
@@ -46,12 +51,40 @@
             return new MongoObjectId(ObjectId.GenerateNewId());
         }
 
+        /// <summary>
+        /// Returns the smallest id whose embedded timestamp is the whole second containing the
+        /// given time. Use it as the inclusive lower bound of a time range.
+        /// </summary>
+        public static MongoObjectId MinForTime(DateTime time)
+        {
+            return FromTimestamp(time, 0x00);
+        }
+
+        /// <summary>
+        /// Returns the largest id whose embedded timestamp is the whole second containing the
+        /// given time. Use it as the inclusive upper bound of a time range.
+        /// </summary>
+        public static MongoObjectId MaxForTime(DateTime time)
+        {
+            return FromTimestamp(time, 0xFF);
+        }
+
         public string Id
         {
             get {
                 // Fills the cache on first read. Because this is a struct, the write lands only in
                 // the instance being read, and copies taken earlier still format again.
                 return cachedId ?? (cachedId = objectId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The UTC time embedded in the id, to the whole second.
+        /// </summary>
+        public DateTime CreationTime
+        {
+            get {
+                return objectId.CreationTime;
             }
         }
         
@@ -116,5 +149,31 @@
         {
             return lhs.CompareTo(rhs);
         }
+
+        /// <summary>
+        /// Builds an id whose first four bytes hold the seconds since the Unix epoch of the given
+        /// time and whose remaining bytes all hold the fill value. Local times are converted to
+        /// UTC; unspecified times are taken as UTC, matching what CreationTime returns.
+        /// </summary>
+        private static MongoObjectId FromTimestamp(DateTime time, byte fill)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+
+            long ticks = time.Ticks - UnixEpoch.Ticks;
+            if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > int.MaxValue)
+                throw new ArgumentOutOfRangeException("time", "The time cannot be stored in an ObjectId timestamp.");
+
+            int timestamp = (int)(ticks / TimeSpan.TicksPerSecond);
+            byte[] bytes = new byte[12];
+            bytes[0] = (byte)(timestamp >> 24);
+            bytes[1] = (byte)(timestamp >> 16);
+            bytes[2] = (byte)(timestamp >> 8);
+            bytes[3] = (byte)timestamp;
+            for (int i = 4; i < bytes.Length; i++)
+                bytes[i] = fill;
+
+            return new MongoObjectId(new ObjectId(bytes));
+        }
     }
 }
